Some performance profile entries hold several values in one string, such as the categories to draw in low detail or the sound packs to remove. The manager hands these back only as raw text, so each caller has to check for the key, cope with a null string, and split and clean the items itself. Let callers read an entry as a list of strings, whole numbers or decimals, using a separator they choose. An absent key should give an empty list, and numbers must read the same on every device locale. Existing getters must behave as they do now.

The manager offers single-value reads. GetInt and GetFloat each return whatever their native export returns for the key, and GetString copies the native text with Marshal.PtrToStringAnsi, giving null for a null pointer. Nothing here understands an entry that carries several values. Yet the program has such entries: BDAETemplate reads "lowDetailCategories" after checking that it exists, and SoundManagerComponent reads "removedSoundPacks" and calls Trim on the result directly. Both names are plural, so both callers probably go on to split the text themselves. The second would also fail with a null reference if the native side answered with a null pointer.

I want the splitting to live beside the getters, because this class already owns turning native profile data into managed types. The base is GetStringList, which takes the key and a separator, checks IsEntryExist, reads through GetString, trims each piece and drops the empty ones. GetIntList and GetFloatList build on it and convert each item, so the rules for absence and whitespace are written once. I leave out a list of bools: the store would need a textual spelling for true and false, and nothing here says what that is.

The alternative the file suggests is a native export per list type, matching the one-to-one forwarding elsewhere. That would need changes to the native library and a way to pass an array and its ownership across the boundary, all to do something that plain string handling does well. Changing GetString to return something richer is out too, since callers rely on a string. The separator is a required argument rather than an assumed comma, because I know of no rule in the store that fixes one, and a wrong guess would quietly return a single long item.

Take an entry whose text is "trees, rocks,,grass ". Today GetString gives back exactly that text, including the space before "rocks", the doubled comma and the trailing space. GetStringList with ',' gives three items: "trees", "rocks" and "grass". For an absent key, what GetString returns today is up to the native side; the list getter never asks for the value in that case and returns an empty list. A present key with a null or blank string also gives an empty list, so a caller can loop over the result without a guard.

Numbers need care with culture. Parsing under the current culture would make "0.5;0.75" depend on the device, since some locales use a comma for decimals. Both numeric getters therefore parse with CultureInfo.InvariantCulture, and that entry split on ';' gives 0.5 and 0.75 everywhere. For floats I also pass NumberStyles.Float, because the default style accepts group separators and would read "1,5" as 15. With the narrower style that item throws FormatException. I let bad items throw instead of skipping them: a missing number would shift the ones after it, and a profile author should learn of the mistake at once.

The comment at the top says that each method forwards straight to one native export and that IsEntryExist should come before the getters. Neither holds for the list getters, so it has to make that exception and say who picks the separator. The existing extern declarations and public methods stay as they are, so current callers compile and get what they get today. Moving the two callers to the new reads is a separate step, once the separator each one uses is checked. It also remains to be checked that numeric lists are stored as string entries, since all three getters read through GetString.

Tests need the native library and a profile with known entries. They should pin down the three-item example, an absent key, an entry made only of separators and spaces, and a single item with no separator. For the numeric getters they should cover a negative integer, the decimals under a culture with a comma decimal sign, and a FormatException for an item such as "abc".

@@ -1,10 +1,14 @@
 /*
  * Reads typed values from the native performance profile store by string key, and can reset that
- * store. Each method forwards straight to one native export. Key strings use the default DllImport
- * string marshalling. When a key may be absent, call IsEntryExist before the getters, because what
- * they return for a missing key is decided on the native side.
+ * store. Apart from the list getters, each method forwards straight to one native export. Key
+ * strings use the default DllImport string marshalling. When a key may be absent, call IsEntryExist
+ * before the single-value getters, because what they return for a missing key is decided on the
+ * native side. The list getters make that check themselves and give an empty list. They split a
+ * string entry on a separator that the caller chooses.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace Ixtarex.Engine
@@ -42,11 +46,28 @@
         {
             return PerformanceProfileManager_GetInt(key);
         }
+        /// <summary>
+        /// Reads a string entry as whole numbers. An item that is not one throws, as Int32.Parse does.
+        /// </summary>
+        public static List<Int32> GetIntList(string key, char separator)
+        {
+            return GetStringList(key, separator).ConvertAll(
+                item => Int32.Parse(item, CultureInfo.InvariantCulture));
+        }
         [DllImport(Native.DllName, CallingConvention = CallingConvention.Cdecl)]
         static extern float PerformanceProfileManager_GetFloat(string key);
         public static float GetFloat(string key)
         {
             return PerformanceProfileManager_GetFloat(key);
+        }
+        /// <summary>
+        /// Reads a string entry as decimals with a point, whatever the device locale. Group
+        /// separators are not accepted. A malformed item throws, as float.Parse does.
+        /// </summary>
+        public static List<float> GetFloatList(string key, char separator)
+        {
+            return GetStringList(key, separator).ConvertAll(
+                item => float.Parse(item, NumberStyles.Float, CultureInfo.InvariantCulture));
         }
         /// <summary>
         /// The result comes back as a raw pointer and is copied. A null pointer gives a null
@@ -58,5 +79,22 @@
         {
             return Marshal.PtrToStringAnsi(PerformanceProfileManager_GetString(key));
         }
+        /// <summary>
+        /// Splits a string entry on the separator. Items are trimmed and empty ones are dropped.
+        /// </summary>
+        public static List<string> GetStringList(string key, char separator)
+        {
+            var items = new List<string>();
+            string value = IsEntryExist(key) ? GetString(key) : null;
+            if (value == null)
+                return items;
+            foreach (string part in value.Split(separator))
+            {
+                string item = part.Trim();
+                if (item.Length > 0)
+                    items.Add(item);
+            }
+            return items;
+        }
     }
 }
